A layer with a forced texture only comes out right when the texture has exactly the dimensions of the height grid. If the texture is larger, the grid silently gets a scrambled slice of it. If it has too few pixels, generation fails with an index error. Since the resolution can be overridden per call, the same layer can be right at one size and wrong at another. Let a layer opt in to having its forced texture stretched over whatever grid is requested, with either hard or smooth sampling. Layers that do not opt in must keep their current results.

The forced path in Generate takes the texture's pixels as a flat array and reads index1 * yRes + index2 for each cell. That formula uses the grid's own yRes as the row stride, so it is only a faithful copy when the texture is yRes pixels wide and has at least xRes rows. Nothing in the loop consults the texture's actual width or height, so any mismatch goes straight into the layermap.

The mismatch is easy to reach, because the header says that optional overrides can replace the resolution. A texture painted for the parent's resolution stops fitting as soon as somebody asks for a smaller or larger grid, for instance for a quick preview. The texture has not changed and neither has the layer, yet the result has.

Take a texture 4 wide and 4 high with a 2 by 2 grid. Today cell (1,0) reads pixel 2, which is still in the first texture row, and cell (1,1) reads pixel 3, so the whole grid comes from one row of the image. With stretching, index 1 of 2 maps to 1 * 3 / 1 = 3, so cell (1,0) reads pixel 12 and cell (1,1) reads pixel 15. The four cells then sit on the four corners of the texture, which is what a reduced version of it should look like.

In the other direction, take a 2 by 2 texture with blues 0, 0.2, 0.4 and 0.6, a 3 by 3 grid and a zero offset. Today cell (1,1) asks for pixel 4 of an array of four and throws an index out of range exception. Under the new mapping it sits at row 0.5, column 0.5. Smooth sampling blends 0 and 0.2 to 0.1, then 0.4 and 0.6 to 0.5, and those two to 0.3. Hard sampling rounds 0.5 to 0, because RoundToInt takes halves to the even number, and gives 0.

I make this a choice on the layer and do not switch every forced layer over. A texture with more pixels than the grid produces a result today, odd as it is, and saved terrain may have been tuned around it. The new LayermapFit enum therefore starts with Exact, which keeps the present index formula. Being the zero value, it is also what a layer serialized before the field existed should load with. Nearest and Bilinear are both worth having: a mask or a terraced map wants its hard edges kept, while a height map wants the gaps filled smoothly.

Orientation needs care. In the present formula index1 selects the pixel row and index2 the position inside it, so the first grid axis runs along the texture's height and the second along its width. I keep that, mapping index1 against texHeight and index2 against texWidth. Swapping them would look harmless on a symmetrical square image but would transpose every other map compared with the exact reading. The stride in the sampling helper is the texture's width, which is the piece the exact formula has to assume.

For the mapping I align the end points, so the first and last cells land on the first and last texels. The alternative is to align cell centres, which needs clamping at both borders and pulls the terrain edge slightly inward. With aligned ends, a texture that already matches the grid gives whole positions at ordinary sizes, a blend fraction of zero, and so the same values as Exact. A grid axis with a single cell would divide by zero, so GridToTexel returns 0 there. In the bilinear case the second row and column are clamped to the last texel, because the final cell has no neighbour beyond it.

Reading through Texture2D.GetPixelBilinear would be shorter, but it works on all the channels in normalised coordinates and brings the texture's own wrap handling into the border cells. Working on the array that is already fetched keeps both modes under one mapping. The offset is still added after sampling, and the forced path still skips the exponent and rounding, since shaping forced maps is a separate question. One limit remains: bilinear looks at no more than four texels per cell, so a strong reduction can step over fine detail. I accept that for a small option.

The header and the comment on the pixel formula both need to say when the texel for cell rule applies, otherwise they would mislead anyone using the new modes. Generate keeps its signature, so callers have nothing to adapt.

A test should pin Exact to the present formula, including a texture larger than the grid. It should check that both stretching modes equal Exact on a matching texture that is not square, which would expose swapped axes. Beyond that, the two small examples above, plus a grid with one cell along an axis, cover the reduction, the enlargement and the guarded division.

@@ -3,7 +3,8 @@
  * a forced texture plus an offset, or computes each cell from the parent type's FractalNoise and
  * then shapes it with an exponent and rounding. Resolution, scale and offset come from
  * NonSerialized parent fields, which must be set before calling Generate. Optional overrides can
- * replace the resolution.
+ * replace the resolution. A forced texture is read texel for cell unless forceLayermapFit asks for
+ * it to be stretched over the grid.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +22,7 @@
   public int parentYRes = 128;
   public Texture2D forceLayermap;
   public float forceLayermapOffset;
+  public CorpseTerrainLayer.LayermapFit forceLayermapFit;
   public float perlinScale = 1f;
   public int perlinDetailLevel = 1;
   public float perlinDetailFactor = 0.5f;
@@ -39,6 +41,13 @@
   public float exponentialFactor;
   public float roundToNearest;
   public Texture2D layermapPreview;
+
+  // Exact stays first so that layers saved without a fit keep the texel for cell reading.
+  public enum LayermapFit {
+    Exact,
+    Nearest,
+    Bilinear,
+  }
 
   public enum BlendMode {
     Add,
@@ -63,13 +72,23 @@
     {
       Texture2D texture = this.forceLayermap;
       Color[] pixels = texture.GetPixels();
+      int texWidth = texture.width;
+      int texHeight = texture.height;
+      bool exactFit = this.forceLayermapFit == CorpseTerrainLayer.LayermapFit.Exact;
       for (int index1 = 0; index1 < xRes; ++index1)
       {
-        // Pixels are read at index1 * yRes + index2, so the texture needs at least xRes*yRes
-        // pixels. For example, with yRes 128, cell (1,0) reads pixel 128. This path skips the
-        // exponent and rounding.
+        // The first grid axis runs along the texture's rows, the second along its columns.
+        float row = CorpseTerrainLayer.GridToTexel(index1, xRes, texHeight);
+        // An exact fit reads pixels at index1 * yRes + index2, so the texture needs at least
+        // xRes*yRes pixels. For example, with yRes 128, cell (1,0) reads pixel 128. The other fits
+        // accept any texture size. This path skips the exponent and rounding.
         for (int index2 = 0; index2 < yRes; ++index2)
-          this.layermap[index1, index2] = pixels[index1 * yRes + index2].b + this.forceLayermapOffset;
+        {
+          float blue = exactFit
+            ? pixels[index1 * yRes + index2].b
+            : this.SampleBlue(pixels, texWidth, texHeight, row, CorpseTerrainLayer.GridToTexel(index2, yRes, texWidth));
+          this.layermap[index1, index2] = blue + this.forceLayermapOffset;
+        }
       }
     }
     else
@@ -95,4 +114,29 @@
       return;
     this.layermapPreview = CF_5591bdcc5d3eda797283b30f3b3aed5bb25dd961_Corpsefuscated.ConvertToTexture(this.layermap, xRes, yRes);
   }
+
+  // Maps a grid index to a texel position so that the first and last cells land on the first and
+  // last texels. An axis with a single cell reads the first texel.
+  private static float GridToTexel(int index, int gridRes, int texelCount)
+  {
+    if (gridRes < 2)
+      return 0.0f;
+    return (float) index * (float) (texelCount - 1) / (float) (gridRes - 1);
+  }
+
+  // Reads the blue channel at a fractional texel position, either from the closest texel or
+  // blended from the four around it.
+  private float SampleBlue(Color[] pixels, int width, int height, float row, float column)
+  {
+    if (this.forceLayermapFit == CorpseTerrainLayer.LayermapFit.Nearest)
+      return pixels[Mathf.RoundToInt(row) * width + Mathf.RoundToInt(column)].b;
+    int row0 = Mathf.FloorToInt(row);
+    int column0 = Mathf.FloorToInt(column);
+    int row1 = Mathf.Min(row0 + 1, height - 1);
+    int column1 = Mathf.Min(column0 + 1, width - 1);
+    float columnBlend = column - (float) column0;
+    float first = Mathf.Lerp(pixels[row0 * width + column0].b, pixels[row0 * width + column1].b, columnBlend);
+    float second = Mathf.Lerp(pixels[row1 * width + column0].b, pixels[row1 * width + column1].b, columnBlend);
+    return Mathf.Lerp(first, second, row - (float) row0);
+  }
 }
